Changing monitored interfaces rejects an instance whose submitted interface list does not match the stored one, but the error only names submitted interfaces that are unknown. If the request leaves out a stored interface, or lists one too many times, the BadRequest message ends in "invalid interfaces: " with nothing after it, so the caller cannot tell what to correct. The message, and the matching debug log entry, should say which interfaces are unknown, which are missing and which are repeated. Which requests are accepted should not change, and a request whose only fault is unknown names should keep its current response text.

The validation step in ChangeHostsInstancesMonitoredInterfacesAsync sorts the stored and the submitted interface names and compares them with SequenceEqual. That is a symmetric test: it fails when the input has a name too many, a name too few, or the same name more often than stored. The explanation built afterwards is one-sided. invalidInterfaces keeps only submitted names that the stored list does not contain, so two of the three ways to fail produce an empty list, and the response blames "invalid interfaces" without naming any.

Take an instance with stored interfaces eth0 and eth1. If the input lists only eth0, the sequences differ, every submitted name is known, and the message ends with "invalid interfaces: " and nothing more. Sending eth0, eth1, eth1 gives the same empty ending. Sending eth0 and eth9 does name eth9, but says nothing about eth1 being absent, so a caller who simply drops eth9 runs into the uninformative version next. The missing case is an easy one to hit, because the method's name suggests sending just the interfaces to be monitored, whereas the check wants all of them.

Relaxing the check would be the wrong cure. The list the caller sends is compared with the full stored list on purpose, and accepting a partial list would raise the question of what to do with the interfaces left out. The rule is sound; what is lacking is an honest account of which part of it was broken. So I keep the rule and repair the explanation.

I could leave the sorted comparison in place and add a second list for missing names beside invalidInterfaces. That still leaves the test and its explanation as separate computations that can drift apart, which is exactly how the present gap arises, and it would overlook repeats. I prefer to work out the differences first and let an empty result mean a match. A small private static helper, GetInterfacesMismatches, takes the two name lists and returns one entry per kind of difference, and the request is rejected whenever it returns anything.

For that to accept the same requests, the helper has to respect counts and not just membership. A plain set difference would treat eth0, eth1, eth1 as equal to eth0, eth1, which the sorted comparison does not. So a stored name is missing when it occurs less often in the input than in storage, and repeated when it occurs more often. Together with unknown names, those cover every way two lists can differ once order is ignored. An unknown name sent twice counts as invalid only, since repeats are looked for among stored names.

With the new lines, eth0 alone yields "missing interfaces: eth1", and eth0, eth1, eth1 yields "repeated interfaces: eth1". The input eth0, eth9 yields "invalid interfaces: eth9; missing interfaces: eth1". If the input is eth0, eth1, eth9, the response text is the same as today, because the invalid names are still gathered in the order they were sent and joined with commas, and the invalid entry comes first. The status stays BadRequest in all of these cases. The debug log entry carries the same details as the response, so its wording shifts slightly from "invalid interfaces are:".

Some comments have to follow. The one above the comparison speaks of sorting and SequenceEqual, neither of which remains there, so it should describe the rule itself. The overview at the top names the private regex helper and should mention the new one too. The method's summary is also a good place to state that every stored interface must be submitted, as that requirement is the one a caller is likeliest to miss.

Tests should pin down each kind of difference alone, with its exact message ending, and one input that combines an unknown name with a missing one. A reordered but otherwise equal list should still be accepted. An instance with no stored interfaces and an empty submitted list should pass as well, since both the old and the new check treat two empty lists as a match.

@@ -1,7 +1,8 @@
 /*
  * Handles cluster operations through the EF Core context: changing which network interfaces of a
  * cluster's service instances are monitored, switching the repository type of a cluster's target
- * software, and a private regex helper that turns matches into dictionaries of named groups. The
+ * software, a private helper that lists how submitted interface names differ from the stored ones,
+ * and a private regex helper that turns matches into dictionaries of named groups. The
  * public methods load the cluster, check the input against the stored data, change tracked
  * entities, mark the changed properties as modified, and save once. Errors and failed checks come
  * back as a ServiceResponse with a status instead of as thrown exceptions. The constructor stores
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Changes the monitored interfaces for the provided Instances under the provided cluster in the database.
+        /// The input must list all stored interfaces of each instance. Otherwise the request is rejected with
+        /// a message that names the invalid, missing and repeated interfaces.
         /// </summary>
         public async Task<ServiceResponse<bool>> ChangeHostsInstancesMonitoredInterfacesAsync(long clusterId, ChangeHostsInstancesMonitoredInterfacesInputDto input)
         {
@@ -96,21 +99,22 @@
                 foreach (var inputInstance in input.Instances)
                 {
                     var dbInstance = dbInstances.First(i => i.Id == inputInstance.Id);
-                    // Both name lists are sorted before SequenceEqual, so order does not matter
-                    // but the sets must match exactly. For example, stored [eth1, eth0] and input
-                    // [eth0, eth1] match, while input [eth0] alone does not. The input must list
-                    // all of the instance's interfaces, not only the monitored ones.
-                    var dbInstanceInterfacesNames = dbInstance.Interfaces.Select(i => i.Name).ToList().Order();
-                    var inputInstanceInterfacesNames = inputInstance.Interfaces.Select(i => i.Name).ToList().OrderBy(i => i);
-                    if (!dbInstanceInterfacesNames.SequenceEqual(inputInstanceInterfacesNames))
-                    {
-                        var invalidInterfaces = inputInstance.Interfaces.Where(i => !dbInstanceInterfacesNames.Contains(i.Name)).Select(i => i.Name).ToList();
-                        _logger.LogDebug("Monitored interfaces settings for instance {Id} on host {FQDN} do not match the interfaces settings in the database, invalid interfaces are: {InvalidInterfaces}", 
+                    // Order does not matter, but the names must match exactly, each as often as it
+                    // is stored. For example, stored [eth1, eth0] and input [eth0, eth1] match,
+                    // while input [eth0] alone does not. The input must list all of the
+                    // instance's interfaces, not only the monitored ones.
+                    var dbInstanceInterfacesNames = dbInstance.Interfaces.Select(i => i.Name).ToList();
+                    var inputInstanceInterfacesNames = inputInstance.Interfaces.Select(i => i.Name).ToList();
+                    var mismatches = GetInterfacesMismatches(dbInstanceInterfacesNames, inputInstanceInterfacesNames);
+                    if (mismatches.Count > 0)
+                    {
+                        var mismatchDetails = string.Join("; ", mismatches);
+                        _logger.LogDebug("Monitored interfaces settings for instance {Id} on host {FQDN} do not match the interfaces settings in the database, {MismatchDetails}",
                             dbInstance.Id,
                             dbInstance.Host.FQDN,
-                            string.Join(',', invalidInterfaces));
+                            mismatchDetails);
                         return new ServiceResponse<bool>(false, ResponseStatus.BadRequest,
-                            $"Monitored interfaces settings for instance {inputInstance.Id} on host {dbInstance.Host.FQDN} do not match the interfaces settings in the database, invalid interfaces: {string.Join(',', invalidInterfaces)}");
+                            $"Monitored interfaces settings for instance {inputInstance.Id} on host {dbInstance.Host.FQDN} do not match the interfaces settings in the database, {mismatchDetails}");
                     }
                 }
 
@@ -168,6 +172,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists how the submitted interface names differ from the stored ones, with one entry per
+        /// kind of difference. The result is empty when both hold the same names equally often.
+        /// </summary>
+        private static List<string> GetInterfacesMismatches(List<string> storedNames, List<string> inputNames)
+        {
+            var invalid = inputNames.Where(name => !storedNames.Contains(name)).ToList();
+            // Occurrences are counted, so a stored name that is sent twice is reported as well.
+            var missing = storedNames.Distinct()
+                .Where(name => inputNames.Count(n => n == name) < storedNames.Count(n => n == name)).ToList();
+            var repeated = storedNames.Distinct()
+                .Where(name => inputNames.Count(n => n == name) > storedNames.Count(n => n == name)).ToList();
+
+            return new (string Label, List<string> Names)[]
+                {
+                    ("invalid interfaces", invalid),
+                    ("missing interfaces", missing),
+                    ("repeated interfaces", repeated)
+                }
+                .Where(m => m.Names.Count > 0)
+                .Select(m => $"{m.Label}: {string.Join(',', m.Names)}")
+                .ToList();
+        }
 
         /// <summary>
         /// Sets the repository type of one named target software in a cluster. It checks in this
